Every check on `Assert` returns nothing. A custom function cannot tell whether the check it just made passed.

Often a later check only makes sense if an earlier one passed. For example, a timestamp's format should only be checked when the field is not empty. A field's value should only be compared once it is known to be one of the allowed codes. Today the only way to know is to inspect the log, and `HasErrors` stays true after any earlier failure in the run.

Each assertion should report whether it passed, while still logging exactly what it logs today. Existing scripts that call assertions as plain statements must keep working unchanged.

Each method on `Asserts` follows the same shape. It reads the value of a node, path or message and compares it against an expectation. When the comparison fails, it calls `function.Log` with `Severity.Error` and a description. Every one of these methods is declared `void`. So the only trace a failed check leaves is a new entry in the owning function's `LogEvents`. The custom function that made the call gets nothing back.

That makes dependent checks awkward. A script that wants to validate a timestamp only when the field is present has two choices. It can repeat the emptiness test itself, which duplicates the assertion and can drift from it. Or it can compare `LogEvents.Count` before and after the call.

`HasErrors` does not help here. It answers whether any entry with Error severity exists at all. The log is not cleared per message in the lines I am changing. After the first failure anywhere, `HasErrors` is true for every later check.

The fix that fits these methods is to have each one return a `bool`: true when the check passed, false when it logged. Each failing branch already ends right after the `function.Log` call. So the change per method is a `return false;` after the log, a `return true;` after the `if`, and `void` becoming `bool` in the signature.

Call sites that use the assertions as statements are unaffected. C# discards the result of an expression statement, so `Assert.NotEmpty(node);` compiles and behaves exactly as before. The descriptions, severities and order of log entries stay exactly as they are, because no `Log` call is touched.

I considered two alternatives. One is an out parameter. The other is a property on `Asserts` holding the last result. The out parameter would force a second set of overloads next to every existing one, and that family already has overloads for `Equal`, `OneOf` and `MaximumLength`. The last-result property would be state shared through the single cached `Asserts` instance that `BaseCustomFunction.Assert` hands out. It would be easy to read after the wrong call. A return value is local to the call and needs no new names.

Some methods delegate rather than log. `OneOf(node, params string[])` forwards to the `IEnumerable<string>` overload. `Equal(node, format, args)` forwards to the two-argument `Equal` after `string.Format`. Both simply return what the target returns.

The generic `MaximumLength<T>` over a `FieldNodeList<T>` needs more care. It must keep checking every item after the first failure. If it short-circuited, only the first over-long repetition would be logged, and that would change what ends up in the log. So it keeps a `valid` flag, clears it whenever an item's check returns false, and returns the flag once the loop is done.

The existing comment in that loop still holds. Because `T` is only constrained to `HL7Node`, the inner call still binds to the `HL7Node` overload that measures `ToString()`. The `HL7ValueNode` overload takes a different parameter type, so overload resolution is not affected by the new return type. An empty list returns true, which matches the fact that nothing is logged for it.

The transition form of `OneOf` has several exits, and I have to map each one. When no entry's FROM part matches `previousValue`, it logs "can not be changed" and returns; that becomes `return false`. The two early returns inside the comma scan, and the one after the last-item comparison, are the success paths; they become `return true`. The final log, "is not a valid transition", gets a `return false` after it.

The exception for an entry without "->" is left as it is. It is a misuse of the API, not a failed check. The existing comment about it being thrown only before a match still describes the behaviour.

Take `allowedTransition` = "ADT->ADT,ORU" with previous "ADT". The scan starts at 5, the first comma is at 8, and the candidate "ADT" has length 3.

With proposed "ORU", the loop finds no match. The last item runs from 9 to 12, length 3, and matches. Today the method returns silently; afterwards it returns true.

With proposed "ACK", nothing matches. Today the method logs "Value 'ACK' is not a valid transition from 'ADT'." and returns. Afterwards it logs the same text and returns false. With previous "ORU" and no "ORU->" entry, it logs "Path '…' can not be changed from 'ORU'." and now returns false.

For the simpler checks, `Equal` on a node whose value is "ADT" against "ADT" logs nothing and now returns true. Against "ORU" it logs "Value of node … ('ADT') does not equal expected value: 'ORU'" and returns false.

For the list form of `MaximumLength` with a limit of 3 and repetitions "ABCD", "AB" and "ABCDEF", two entries are logged, as today. The call returns false.

`ValidSegmentOrder` and `FieldRepetitionCount` follow the simple pattern. `ValidSegmentOrder` logs through the path-less `Log(Severity, string)` overload, and nothing about its regex handling changes. `ValidTimestamp` and both single-node `MaximumLength` overloads are the same.

I will also document the contract once, on the `Asserts` class and on the `Assert` property of `BaseCustomFunction`. That way script authors see it in completion. Repeating a returns tag on every method would add nothing.

One compatibility point is worth stating. A script that converted one of these methods to an `Action<…>` method group would no longer compile, because the return type no longer matches. That usage is probably rare in custom functions, which call assertions directly. The host code that drives custom functions works with `LogEvents`, `OutputCollections` and `OnUserInterfaceSetup`, not with `Asserts`, so nothing there is affected.

A test should pin down several things. Each assertion should return true with no new log entry on a passing input. It should return false with exactly one new Error entry on a failing input. The list form of `MaximumLength` should still log one entry per offending item and return false. The transition `OneOf` should return true for a first-item, middle-item and last-item match. It should also return true for an empty proposed value allowed by "A->,B". It should return false both for an unknown FROM and for a disallowed target.

@@ -11,6 +11,10 @@
 using ZensaLor.Core.Hl7;
 
 namespace ZensaLor.Core {
+    /// <summary>
+    /// Checks used by custom functions. Each check logs an error through the owning function when it
+    /// fails and returns whether it passed, so later checks can depend on earlier ones.
+    /// </summary>
     public class Asserts {
         private BaseCustomFunction function;
 
@@ -21,66 +25,76 @@
         /// <summary>
         /// Determines whether the specified string <paramref name="text" /> equals the specified node value
         /// </summary>
-        public void Equal(HL7Node node, string text) {
+        public bool Equal(HL7Node node, string text) {
             string a = node.ToString();
             // This comparison is ordinal and case-sensitive.
             if (a != text) {
                 function.Log(Severity.Error, node, string.Format("Value of node {0} ('{1}') does not equal expected value: '{2}'", node.Path, a, text));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the specified string <paramref name="text" /> does not equals the specified node value
         /// </summary>
-        public void NotEqual(HL7Node node, string text) {
+        public bool NotEqual(HL7Node node, string text) {
             string a = node.ToString();
             if (a == text) {
                 function.Log(Severity.Error, node, string.Format("Value of node {0} ('{1}') is not valid", node.Path, a));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the value of the specified <paramref name="node" /> is empty 
         /// </summary>
-        public void Empty(HL7Node node) {
+        public bool Empty(HL7Node node) {
             string a = node.ToString();
             if (!string.IsNullOrEmpty(a)) {
                 function.Log(Severity.Error, node, string.Format("Value of node {0} ('{1}') should be empty", node.Path, a));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the value of the specified <paramref name="node" /> is not empty 
         /// </summary>
-        public void NotEmpty(HL7Node node) {
+        public bool NotEmpty(HL7Node node) {
             if (string.IsNullOrEmpty(node.ToString())) {
                 function.Log(Severity.Error, node, string.Format("Value of node {0} is empty", node.Path));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the value of the specified <paramref name="node" /> is a number
         /// </summary>
-        public void IsNumber(HL7Node node) {
+        public bool IsNumber(HL7Node node) {
             string a = node.ToString();
             // long.TryParse accepts only whole numbers, with an optional sign and surrounding
             // white space. "1.5" and values beyond the range of long fail.
             if (!long.TryParse(a, out long _)) {
                 function.Log(Severity.Error, node, string.Format("Value of node {0} ('{1}') is not a number", node.Path, a));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the value of the specified <paramref name="node" /> matches one of the specified <paramref name="validValue" />s
         /// </summary>
-        public void OneOf(HL7Node node, params string[] validValue) {
-            this.OneOf(node, validValue.AsEnumerable());
+        public bool OneOf(HL7Node node, params string[] validValue) {
+            return this.OneOf(node, validValue.AsEnumerable());
         }
 
         /// <summary>
         /// Determines whether the value of the specified <paramref name="node" /> matches one of the specified <paramref name="validValue" />s
         /// </summary>
-        public void OneOf(HL7Node node, IEnumerable<string> validValue)
+        public bool OneOf(HL7Node node, IEnumerable<string> validValue)
         {
             string s = node.ToString();
             // validValue is enumerated again to build the message, so a lazily produced sequence
@@ -105,10 +119,12 @@
                 }
                 stringBuilder.Append(".");
                 function.Log(Severity.Error, node, stringBuilder.ToString());
-            }
-        }
-
-        public void OneOf(HL7Path path, string previousValue, string proposedValue, IEnumerable<string> allowedTransition) {
+                return false;
+            }
+            return true;
+        }
+
+        public bool OneOf(HL7Path path, string previousValue, string proposedValue, IEnumerable<string> allowedTransition) {
             if (previousValue == null) {
                 previousValue = string.Empty;
             }
@@ -133,7 +149,7 @@
             }
             if (text == null) {
                 function.Log(Severity.Error, path, string.Format("Path '{1}' can not be changed from '{0}'.", previousValue, path));
-                return;
+                return false;
             }
             // Scanning starts just past the "->". For example, with "ADT->ADT,ORU" and previous
             // "ADT", scanning starts at 5, the first comma is at 8, and the candidate is "ADT"
@@ -146,10 +162,10 @@
                 // allow an empty proposed value.
                 if (num4 == 0) {
                     if (proposedValue.Length == 0) {
-                        return;
+                        return true;
                     }
                 } else if (proposedValue.Length == num4 && string.Compare(text, num2, proposedValue, 0, num4) == 0) {
-                    return;
+                    return true;
                 }
                 num2 = num3 + 1;
                 num3 = text.IndexOf(',', num2);
@@ -159,65 +175,79 @@
             // (12 - 9 = 3).
             int length = text.Length - num2;
             if (length > 0 && proposedValue.Length == length && string.Compare(text, num2, proposedValue, 0, length) == 0) {
-                return;
+                return true;
             }
             function.Log(Severity.Error, path, string.Format("Value '{0}' is not a valid transition from '{1}'.", proposedValue, previousValue));
+            return false;
         }
 
         /// <summary>
         /// Determines whether the specified node value is a valid timestamp
         /// </summary>
-        public void ValidTimestamp(HL7ValueNode hl7ValueNode, string pattern) {
+        public bool ValidTimestamp(HL7ValueNode hl7ValueNode, string pattern) {
             if (!TimestampValidator.Validate(hl7ValueNode.Value, pattern)) {
                 function.Log(Severity.Error, hl7ValueNode, string.Format("Value '{0}' is not a valid date/time format. It should be of the form '{1}'.", hl7ValueNode.Value, pattern));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the value of the specified <paramref name="hl7ValueNode" /> exceeds the specified <paramref name="maxLength" />
         /// </summary>
-        public void MaximumLength(HL7ValueNode hl7ValueNode, int maxLength) {
+        public bool MaximumLength(HL7ValueNode hl7ValueNode, int maxLength) {
             if (hl7ValueNode.Value.Length > maxLength) {
                 function.Log(Severity.Error, hl7ValueNode, string.Format("Exceeded maximum length of {0} for value '{1}'.", maxLength, hl7ValueNode.Value));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the value of any items in the specified <paramref name="fieldNodeList" /> exceed the specified <paramref name="maxLength" />
         /// </summary>
-        public void MaximumLength<T>(FieldNodeList<T> fieldNodeList, int maxLength) where T : HL7Node, new() {
+        public bool MaximumLength<T>(FieldNodeList<T> fieldNodeList, int maxLength) where T : HL7Node, new() {
+            // Every item is checked even after a failure, so each item that is too long is logged.
+            bool valid = true;
             foreach (T ttt in fieldNodeList) {
                 // T is constrained only to HL7Node, so this call always resolves to the HL7Node
                 // overload, which measures ToString(), even when T is HL7ValueNode.
-                this.MaximumLength(ttt, maxLength);
-            }
+                if (!this.MaximumLength(ttt, maxLength)) {
+                    valid = false;
+                }
+            }
+            return valid;
         }
 
         /// <summary>
         /// Determines whether the value of any the specified <paramref name="hl7Node" /> exceeds the specified <paramref name="maxLength" />
         /// </summary>
-        public void MaximumLength(HL7Node hl7Node, int maxLength) {
+        public bool MaximumLength(HL7Node hl7Node, int maxLength) {
             if (hl7Node.ToString().Length > maxLength) {
                 function.Log(Severity.Error, hl7Node, string.Format("Exceeded maximum length of {0} for value '{1}'.", maxLength, hl7Node));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Determines whether the specified string <paramref name="format" /> equals the specified node value
         /// </summary>
-        public void Equal(HL7Node hl7Node, string format, params object[] args) {
+        public bool Equal(HL7Node hl7Node, string format, params object[] args) {
             // The arguments are formatted before comparing, so literal braces in format must be
             // doubled. A call with no extra arguments binds to the two-argument overload instead.
-            this.Equal(hl7Node, string.Format(format, args));
+            return this.Equal(hl7Node, string.Format(format, args));
         }
 
         /// <summary>
         /// Determines whether the number of <paramref name="fieldNodeList" /> items equals the specified number  
         /// </summary>
-        public void FieldRepetitionCount<T>(FieldNodeList<T> fieldNodeList, int expectedFieldCount) where T : HL7Node, new() {
+        public bool FieldRepetitionCount<T>(FieldNodeList<T> fieldNodeList, int expectedFieldCount) where T : HL7Node, new() {
             if (fieldNodeList.Count != expectedFieldCount) {
                 function.Log(Severity.Error, fieldNodeList, string.Format("Encountered {0} items but expected {1}", fieldNodeList.Count, expectedFieldCount));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -233,7 +263,7 @@
         /// 
         /// Assert.ValidSegmentOrder(message, "MSH PID PV1 ORC OBR");  // No error is logged
         /// </summary>
-        public void ValidSegmentOrder(HL7Message message, string expectedOrder) {
+        public bool ValidSegmentOrder(HL7Message message, string expectedOrder) {
             // Braces and spaces are stripped here only for the text of the error message. The
             // regex below keeps the braces.
             string s = expectedOrder.Replace(" ", "").Replace("{", "").Replace("}", "");
@@ -247,7 +277,9 @@
             var regex = new Regex(expectedOrder);
             if (!regex.IsMatch(s2)) {
                 function.Log(Severity.Error, string.Format("Segments in message [{0}] don't match the expected order [{1}]", string.Join(" ", array), s));
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
@@ -444,6 +476,9 @@
 
         internal static IEnumerable<AssemblyFile> GlobalReferences => _requiredReferences;
 
+        /// <summary>
+        /// Checks on message values. Every check returns true if it passed and false if it logged an error
+        /// </summary>
         public Asserts Assert {
             get {
                 return _assert ?? (_assert = new Asserts(this));
